The dash afterimage is pure decoration, yet a fault while it is being set up escapes from `Init` into whoever started the dash. It also leaves a half-made object behind, which can throw again on every frame until its time runs out. The resulting errors do not say which part broke or where the dash was going.

A fault should be logged once, naming the failing part and the path, and should never reach the caller. An afterimage that cannot be built or faded should disappear immediately. If only the bursts fail, the rest should still play and still end with the round.

`Init` does everything in one straight run: it works out the flat direction, makes the ghosts, makes the streaks, fires two bursts and finally subscribes `Kill` to the round events. Nothing along the way catches anything. If any helper throws, the remaining steps are skipped and the exception goes up to the caller. The program starts this effect with `AddComponent` followed directly by `Init(start, dest)`, so whatever the caller does after that statement is lost too. That is a poor trade for something that only draws a trail.

The second half of the problem is what stays behind. The component is already attached to a live object when `Init` throws, so Unity keeps calling `Update` on it. The fade code assumes that setup finished: it walks `streaks` with a plain `foreach`, and that field is only assigned once all the ghosts are done. A failure among the ghosts therefore turns into a second, unrelated-looking failure on every frame.

Take a dash from (0, 0, 0) to (10, 0, 0) where `Fx.Part` throws while a ghost is being put together. Today control leaves before `streaks = new LineRenderer[6]`, so `streaks` stays null. The caller gets the first exception, and each later frame gets a `NullReferenceException` from the `foreach` until the 0.7 seconds are up. At 60 frames per second that is roughly 42 errors, and they point at the fade rather than at the ghost that actually broke.

With the new lines the same dash gives one error. It reads "Dash afterimage failed at ghosts, from (0.00, 0.00, 0.00) to (10.00, 0.00, 0.00): " followed by the exception with its stack trace, with the coordinates in Unity's usual short form. `Init` then returns normally, the object is switched off, and it is destroyed at the end of the frame. No fade runs on it, so nothing follows the first message.

A failing burst deserves different treatment. By the time the bursts run, the ghosts and streaks are complete and can fade perfectly well on their own. Today an exception there still reaches the caller, and it also skips the two subscriptions, so the surviving afterimage no longer goes away when a round starts or ends. I want that case reported while the trail plays on, so the bursts get their own `try`, and the subscriptions move ahead of them. For a working dash this changes only the order of subscribing and bursting inside one call, which I do not expect anyone to notice.

If the first burst throws, the second is skipped, because both sit in `BuildBursts` under one handler. I considered guarding each separately, but they call the same helper, so a fault in one very probably hits the other as well and would only produce two copies of the same message.

To say which part failed, I keep a small `step` field that each stage sets as it begins: ghosts, streaks, bursts, then the two halves of the fade. It starts as "path", which covers the direction calculation before any stage has run. A stack trace alone could often answer the same question, but in a build without line numbers it is less direct, and the start and destination would be missing in any case. Both points are already stored in fields, so `Report` can use them at no extra cost.

Splitting the body into `BuildGhosts`, `BuildStreaks` and `BuildBursts` keeps the handling readable at the top of `Init` without wrapping the whole construction in one deeply indented block. The existing bodies can refer to `start` and `dest` exactly as before, because those names now resolve to the fields that `Init` fills first. The flat direction is computed once and passed to the two stages that need it.

A null check on `streaks` in the fade would be the smaller remedy, but it only hides the later errors. The caller would still be interrupted, and a few stray ghosts would still hang about on the path. Catching at the call site is another option, but the half-built object would remain, and only this class knows what a usable afterimage consists of. So I handle the failure here, where it can also be cleaned up.

`Destroy` alone is not quite enough for that cleanup, since it only takes effect at the end of the frame. Depending on when in the frame the dash begins, `Update` could still run once on the incomplete object, and the ghosts already made could be drawn. `Abandon` therefore deactivates the object before destroying it, which stops both. `OnDestroy` should still run for it, as the object has been active, so whatever cleanup lives there is probably unaffected.

The fade itself can also fail, for instance if a material or line is destroyed by something else while the effect is alive. That would repeat every frame in the same way, so `Update` now hands the work to `Fade` and abandons the effect on the first exception. The arithmetic is the same: `f` is still `t / 0.7f`, so halfway through, at 0.35 seconds, it is 0.5 as before. A coordinate that is not a number is a separate matter; Unity probably complains about it without throwing, and I leave that alone.

A test should force a fault in each stage and check three things: `Init` returns without throwing, exactly one error is logged with the right stage name, and the object is inactive straight away. For the burst stage it should instead find the object still active, fading, and removed when a round ends. An ordinary dash should log nothing from this class and look as it does now.

@@ -3,7 +3,9 @@
  * toward dest, facing the flat direction of travel, plus six straight streaks, with dust bursting
  * at the start and an aura burst at the destination. Each frame only fades the ghosts and streaks
  * toward zero over 0.7s, then the object destroys itself. A round starting or ending also removes
- * it.
+ * it. If the ghosts or streaks cannot be built, or a fade fails, the error is logged once and the
+ * object is dropped; if only the bursts fail, the afterimage plays on. No failure reaches the
+ * caller.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -18,6 +20,8 @@
 // Extreme Speed blitz fx: ghost afterimages along the path plus streaks, spawned once at the dash start.
 internal class LucarioSpeedFx : MonoBehaviour
 {
+	// What is being built or faded right now, so that a failure can be reported by name.
+	private string step = "path";
 	private readonly List<Transform> ghosts = new();
 	private readonly List<Material> mats = new();
 	private LineRenderer[] streaks;
@@ -29,7 +33,33 @@
 	{
 		this.start = start;
 		this.dest = dest;
-		var flat = DomainHelpers.Flat(dest - start);
+		try
+		{
+			var flat = DomainHelpers.Flat(dest - start);
+			BuildGhosts(flat);
+			BuildStreaks(flat);
+		}
+		catch (System.Exception e)
+		{
+			Abandon(e);
+			return;
+		}
+		RoundEvents.Started += Kill;
+		RoundEvents.Ended += Kill;
+		try
+		{
+			BuildBursts();
+		}
+		catch (System.Exception e)
+		{
+			// The bursts only decorate the two ends, so the afterimage plays on without them.
+			Report(e);
+		}
+	}
+
+	private void BuildGhosts(Vector3 flat)
+	{
+		step = "ghosts";
 		// Facing ignores height, and when start and dest share the same ground spot the ghosts
 		// keep the identity rotation.
 		var rot = flat.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(flat.normalized) : Quaternion.identity;
@@ -47,6 +77,11 @@
 			Fx.Part(g, PrimitiveType.Sphere, new Vector3(0f, 1.85f, 0f), Vector3.one * 0.4f, Vector3.zero, m);
 			ghosts.Add(g);
 		}
+	}
+
+	private void BuildStreaks(Vector3 flat)
+	{
+		step = "streaks";
 		streaks = new LineRenderer[6];
 		// If the dash has no horizontal length, flat.normalized is zero, so side is zero and the
 		// streaks spread only in height.
@@ -61,10 +96,27 @@
 			streaks[i].SetPosition(0, start + os);
 			streaks[i].SetPosition(1, dest + os);
 		}
+	}
+
+	private void BuildBursts()
+	{
+		step = "bursts";
 		CharizardKitFx.Burst(start + Vector3.up * 0.3f, 0.8f, new Color(0.7f, 0.65f, 0.6f, 0.6f), new Color(0.5f, 0.45f, 0.4f, 0.4f), 20);
 		CharizardKitFx.Burst(dest + Vector3.up * 0.9f, 1f, Fx.LucarioCore, Fx.LucarioBlue, 30);
-		RoundEvents.Started += Kill;
-		RoundEvents.Ended += Kill;
+	}
+
+	private void Report(System.Exception e)
+	{
+		Debug.LogError($"Dash afterimage failed at {step}, from {start} to {dest}: {e}");
+	}
+
+	private void Abandon(System.Exception e)
+	{
+		Report(e);
+		// Destroy only takes effect at the end of the frame; switching the object off now keeps a
+		// broken effect from being drawn or updated until then.
+		gameObject.SetActive(false);
+		Destroy(gameObject);
 	}
 
 	private void Kill() { if (this != null) { Destroy(gameObject); } }
@@ -77,14 +129,27 @@
 			Destroy(gameObject);
 			return;
 		}
+		try
+		{
+			Fade(t / 0.7f);
+		}
+		catch (System.Exception e)
+		{
+			Abandon(e);
+		}
+	}
+
+	private void Fade(float f)
+	{
+		step = "ghost fade";
 		// Ghosts fade out together; those nearer the destination are drawn stronger.
-		var f = t / 0.7f;
 		for (var i = 0; i < mats.Count; i++)
 		{
 			// At t=0 the ghost nearest dest (i=4) has alpha 0.5*0.88=0.44 and the first has 0.2;
 			// all of them reach zero at 0.7s.
 			Fx.SetColor(mats[i], new Color(0.4f, 0.65f, 1f, 0.5f * (1f - f) * (0.4f + i * 0.12f)));
 		}
+		step = "streak fade";
 		foreach (var s in streaks)
 		{
 			Fx.SetLine(s, Fx.LucarioCore, 1f - f, 0.05f);
